In the bonus set list, one arrow click moves the content by a twentieth of its own height. The travel therefore depends on how much the list holds: short lists creep, and a very long one can jump further than the visible area, so entries pass unseen. Designers have no way to tune this.

Let them choose in the inspector how far a click goes, relative to the visible area. With that choice made, clicks should also stop exactly at the top and bottom of the list. Where nothing is chosen, the arrows must scroll as they do today.

An arrow click takes the content's local y and subtracts the direction times `_content.rect.height / 20`. The up arrow passes 1 and the down arrow passes -1, so down increases y and up decreases it. The only quantity that sets the distance is the height of the content. The viewport, which is what the player looks through, plays no part in it.

That is the cause of the awkwardness. With a viewport of 400 units and content of 1000, a click moves 50 units, an eighth of what is visible. With content of 10000 and the same viewport, it moves 500, so a strip of 100 units is never on screen between two clicks. If entries can grow when opened, which is probable given that `UpdateView` closes them all before refilling, the step would also change while the player is using the list. A designer can correct none of this, since the divisor is fixed in the code.

I want the step expressed as a share of the viewport height, because that is the measure that decides whether entries are skipped. A fixed number of units would be simpler to state, but it would have to be retuned whenever the viewport is resized. Making the divisor adjustable would keep the dependence on list length, which is the actual complaint. Stepping from entry to entry is also conceivable, yet entries may differ in height and it would tie scrolling to how their transforms are anchored. A share between 0 and 1 is enough: at 1 a click moves one full viewport, and it can never move more.

The default has to be 0, meaning that no share is set and the twentieth still applies. Prefabs and scenes saved earlier hold no value for the new field, so they take that default and keep their present step. With the share at 0, content of 1000 still moves 50 per click. With the share at 0.5 and a viewport of 400, a click moves 200, whether the content is 1000 or 10000 high.

A larger step makes the ends matter more. Today nothing bounds the new y before it is written to the content. With content of 1000 and a viewport of 400, the last useful position is 600, but a down click from 580 writes 630. With a share of 0.5 and no bound it would write 780, which is a visible overshoot. So when a share is set I limit the result to between 0 and the content height minus the viewport height, and the same click lands on 600. The down arrow's condition, `Math.Abs(newy)` less than that same difference, is then false, so its image goes off exactly at the end.

I apply the limit only together with the share. Bounding the default step as well would be defensible, but it would change where existing lists land near their ends, and those should stay as they are. Content shorter than the viewport makes the difference negative, so I raise the lower end of the travel to at least 0, and such a list rests at the top. Treating y of 0 as the top matches the scroll handler, which shows the up arrow only when y is above 0.

The comment on the click method states the twentieth as the only rule, so it needs to describe both cases. Its remark about the up arrow using above 1 here and above 0 in the scroll handler remains true and stays. The opening comment should mention the setting too. The list is reached from outside through the `ListGroup` property, and since everything I add is private, that code is unaffected.

A test should pin the default first: content 1000, viewport 400, share 0, one down click from 0 gives 50, and from 580 gives 630. With share 0.5 the same clicks should give 200 and 600, and an up click from 100 should give 0. A list of 300 in that viewport should stay at 0 in both directions. It is also worth checking in the editor that the content's anchoring really puts the top at 0, because the limit relies on it.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of bonus sets as pooled entries and hands the controller's callbacks to each
  * entry. It also drives up and down arrows whose enabled images reflect whether the list can
- * scroll further. The pool is created on the first UpdateView.
+ * scroll further. The distance of one arrow click can be set in the inspector as a share of the
+ * viewport height; by default it is a twentieth of the content height. The pool is created on the
+ * first UpdateView.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         [SerializeField] private RectTransform _viewport;
         [SerializeField] private MyScrollRect _scrollRect;
         [SerializeField] private BonusSetCompound _setItem;
+
+        [Tooltip("Share of the viewport height moved by one arrow click. " +
+                 "0 moves a twentieth of the content height.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _arrowStepViewportShare = 0f;
 
         public Action<BonusSetCompound> OnSetClicked;
         public Action<BonusSubLevelCompound> OnSubLevelClicked;
@@ -66,13 +73,15 @@
         }
 
         /// <summary>
-        /// Each click moves the content by a twentieth of its height; for example, a content height
-        /// of 1000 moves 50 units. The up arrow needs y above 1 here, but the scroll handler uses
-        /// above 0.
+        /// Without a configured share, each click moves the content by a twentieth of its height;
+        /// for example, a content height of 1000 moves 50 units. With a share, each click moves by
+        /// that part of the viewport height and stops at the ends of the list. The up arrow needs
+        /// y above 1 here, but the scroll handler uses above 0.
         /// </summary>
         private void OnArrowClicked(int direction)
         {
-            float newy = _content.localPosition.y - direction * (_content.rect.height / 20);
+            float newy = _content.localPosition.y - direction * GetArrowStep();
+            if (_arrowStepViewportShare > 0f) newy = ClampToList(newy);
 
             _content.localPosition = new Vector3(0, newy, 0);
             
@@ -80,6 +89,30 @@
             _arrowDown.image.enabled = Math.Abs(newy) < _content.rect.height - _viewport.rect.height;
         }
         
+        /// <summary>
+        /// The distance of one arrow click: the configured share of the viewport height, or a
+        /// twentieth of the content height when no share is set.
+        /// </summary>
+        private float GetArrowStep()
+        {
+            if (_arrowStepViewportShare > 0f)
+            {
+                return _viewport.rect.height * _arrowStepViewportShare;
+            }
+
+            return _content.rect.height / 20;
+        }
+
+        /// <summary>
+        /// Keeps a position between the top of the list and the point where the end of the content
+        /// meets the bottom of the viewport. Content shorter than the viewport stays at the top.
+        /// </summary>
+        private float ClampToList(float y)
+        {
+            var lowest = Mathf.Max(0f, _content.rect.height - _viewport.rect.height);
+            return Mathf.Clamp(y, 0f, lowest);
+        }
+
         private void OnScrollRectValueChanged(Vector2 value)
         {
             _arrowUp.image.enabled = _content.localPosition.y > 0;
